In UserData, the rule that a profile value counts as present only when it is non-empty and not the text "null" is written out again for every field, in both the birth date getter and the completion percentage. The percentage also relies on a hand-kept total that must match the number of checks. State the rule once and let the total follow the fields counted, with all results unchanged.

The server can send an absent value as the literal text "null", so UserData has to treat that text like an empty string. Today the test is spelled out in full each time: once in the birthDateTime getter before int.Parse, and ten times in profilePercentage, once per field, each followed by its own goodFields++. Every copy names its field twice, so a slip such as testing one field for emptiness and another for "null" compiles and is easy to overlook. The percentage then divides by a literal 10f, and only a comment ties that number to the checks above it.

I want the rule in one small private static method, HasValue, which takes the string and returns the same condition in the same order. The empty test still comes first, so a null reference never reaches Equals. The percentage then lists its ten fields in a local array, counts those that pass, and divides by the length of that array. I could keep ten separate if statements that call the method, but that leaves the literal divisor to be maintained by hand, which is the more fragile half of the problem. With an eleventh check and the divisor forgotten, a complete profile gives 110 under the present formula; with the array length it gives 100.

The results stay the same for every input. Take a profile with seven fields filled, where phone is "null", carrier is empty and areaCode is null. The present lines count 7, compute 7 / 10f and round to 70. The new lines skip the same three entries, divide 7 by an array length of 10 cast to float, and also round to 70. The cast matters: without it the division would be between integers, and 7 / 10 would give 0. For birthDateTime, "86400" still goes to int.Parse as it does now, while "null" and "" still bypass it. Text that is neither absent nor numeric, such as "abc", still throws there, and I leave that alone.

The method is private and static, so it adds no data to the class and nothing that JsonUtility would map to a key. The array is built on each read of the percentage, a small cost for a getter that already recomputes its answer every time. User.cs has its own birthdate check, which trims the text and does not look for "null". That is a different rule, so I do not fold it into this one. The comment about the divisor has to change too, because it tells the reader to keep 10 in step by hand.

A test should pin the percentage at 0 for an empty profile, at 70 for the mixed case above and at 100 when all ten are filled. It is also worth blanking each field of a full profile in turn and expecting 90, which proves that none of the ten is missing from the list or entered twice. For the date, "null", an empty string and a numeric string cover both sides of the condition.

@@ -83,7 +83,7 @@
     {
         get
         { // Transform integer to seconds
-            if (!String.IsNullOrEmpty(birthdate) && !birthdate.Equals("null"))
+            if (HasValue(birthdate))
             {
                 // Non-numeric text, or a count beyond int range, still makes int.Parse throw here.
                 return DateTimeUtils.SinceEpoch(int.Parse(birthdate));
@@ -106,33 +106,28 @@
             // for an absent value.
             var goodFields = 0;            
                         
-            if (!String.IsNullOrEmpty(username) && !username.Equals("null"))
-                goodFields++;
-            if (!String.IsNullOrEmpty(email) && !email.Equals("null"))
-                goodFields++;
-            if (!String.IsNullOrEmpty(firstname) && !firstname.Equals("null"))
-                goodFields++;
-            if (!String.IsNullOrEmpty(lastname) && !lastname.Equals("null"))
-                goodFields++;
-            if (!String.IsNullOrEmpty(pais) && !pais.Equals("null"))
-                goodFields++;
-            if (!String.IsNullOrEmpty(birthdate) && !birthdate.Equals("null"))
-                goodFields++;
-            if (!String.IsNullOrEmpty(gender) && !gender.Equals("null"))
-                goodFields++;
-            if (!String.IsNullOrEmpty(carrier) && !carrier.Equals("null"))
-                goodFields++;
-            if (!String.IsNullOrEmpty(areaCode) && !areaCode.Equals("null"))
-                goodFields++;
-            if (!String.IsNullOrEmpty(phone) && !phone.Equals("null"))
-                goodFields++;
-
-
-            // The divisor 10 must equal the number of checks above. Example: seven filled fields
+            string[] fields =
+            {
+                username, email, firstname, lastname, pais,
+                birthdate, gender, carrier, areaCode, phone
+            };
+            foreach (string field in fields)
+                if (HasValue(field))
+                    goodFields++;
+
+            // The divisor is the length of the list above. Example: seven filled fields of ten
             // give 7 / 10f = 0.7, and times 100 that is about 70. RoundToInt absorbs the float
             // error, so the result is exactly 70.
-            return (Mathf.RoundToInt((goodFields / 10f) * 100));
+            return (Mathf.RoundToInt((goodFields / (float)fields.Length) * 100));
         }
+    }
+
+    /// <summary>
+    /// False for null, for an empty string and for the literal "null" that marks an absent value.
+    /// </summary>
+    private static bool HasValue(string value)
+    {
+        return !String.IsNullOrEmpty(value) && !value.Equals("null");
     }
 }
 
